Cut-in telop text types out at one constant, very fast pace, so sentences run together and a line has no spoken rhythm. Make the typing rest briefly after Japanese punctuation, without delaying the end of the text or making a tap wait.

The reveal runs on one countdown. When interval_ reaches 0 it is set back to time_, which is 0.01 seconds, and one step of text appears. Nothing looks at which character has just been shown, so a full stop gets the same 0.01 seconds as any letter. At ordinary frame rates that means the next character arrives on the very next Update, and two short sentences read as one stream.

The countdown already decides when the next step happens, so the smallest change is to give it a longer value after a punctuation mark. A separate waiting state would also work, but it would need its own tap handling. With the longer countdown, the tap check that follows the reveal block still runs on every Update, so a tap during a rest shows the full text at once. I keep the marks in one string beside the interval, full-width only: a half-width period or comma can sit inside a number, where a rest would look wrong.

Two cases need care. Marks often come in runs, and resting on each one would stutter, so I rest only when the next character is not a mark itself. The last character must not rest either, since the text is complete by then. Tying the rest to the else side of the completion check covers that, and it also guarantees that text_[count_] is a valid index when I look at the next character.

Take "はい。次". After "。" count_ is 3 and the length is 4. Today interval_ stays at 0.01, so a frame of about 0.016 seconds brings "次" immediately; with the rest it is 0.2, roughly a dozen frames at 60 per second. For "えっ！？", "！" is followed by another mark and "？" ends the text, so neither rests and the timing is as before. A test should pin down both strings, plus a tap in the middle of a rest. Voiced lines with a lot of punctuation will take a little longer to type out, which probably suits the voice better, but 0.2 should be checked by eye.

@@ -49,6 +49,13 @@
 
         //テキスト送る間隔(秒単位)
         const float time_ = 0.01f;
+
+        //句読点の後に置く間(秒単位)
+        const float pause_time_ = 0.2f;
+
+        //間を置く対象の句読点
+        const string pause_marks_ = "、。，．！？…";
+
         /// <summary>
         /// A countdown in seconds that starts at 0, so the first MAIN step reveals a character at
         /// once.
@@ -142,7 +149,8 @@
                         //時間計測
                         interval_ -= Time.deltaTime;
                         // When the countdown reaches 0 it is reset to 0.01 seconds, and at most
-                        // one reveal step happens per Update.
+                        // one reveal step happens per Update. A punctuation mark then lengthens
+                        // the countdown to pause_time_.
                         if (interval_ <= 0f)
                         {
                             interval_ = time_;
@@ -201,6 +209,13 @@
                                 // Once count_ passes the last index, the whole text has been shown
                                 // and the state moves to END.
                                 status_ = STATUS.END;
+                            }
+                            //句読点の後は少し間を置く
+                            else if (pause_marks_.IndexOf(num) >= 0 && pause_marks_.IndexOf(text_[count_]) < 0)
+                            {
+                                // In a run of marks only the last one pauses, so "！？" does not
+                                // stutter.
+                                interval_ = pause_time_;
                             }
                         }
 
